When another player wins the bid, the select-trump step gives the local side no sign that it is waiting, so the screen can look stalled. Let the host optionally learn which player is being waited for and when that wait ends. Existing setups must behave as before.

On entry this state treats the two sides very differently. If the local player is the bidder, selectTrump gets an onOrderUp callback that calls SetTrump. Otherwise the else branch is empty: the state looks up the player at Game.BidManager.playerIndex, subscribes TrumpSetDelegate, and then nothing happens until OnComplete calls FinishState. Nothing in this stretch tells the rest of the program that a remote bidder is choosing, so a host that wants a "waiting" label or a highlighted seat has to work that out for itself.

I want an optional callback that receives a TrickPlayer: the bidder when the wait starts, null when it ends. Driving a widget directly from the else branch would tie this action to a UI piece that the host may not have, and I would be guessing at its methods. The main scene builds the action with an object initializer that sets playerView, selectTrump, currentTrumpUI and whistBidLayer; a further public field left unset compiles there unchanged and stays null, so the call is simply skipped.

Order matters in two spots. The start notice goes out after TrumpSetDelegate is subscribed, so a handler that somehow leads to trump being set at once does not beat the display update. The end notice belongs in OnComplete rather than TrumpSetDelegate, because completion is what finishes the state; it goes out before FinishState, so the host can clear its message before any next state starts. A private flag records whether a wait began, and it is cleared before the null notice, so a round where the local player bids sends neither notice. This relies on every entry ending through OnComplete, which the existing subscription probably already assumes.

Suppose the local player sits at index 0 and the bidder at index 2. Today the else branch does nothing, and completion goes straight to FinishState. With the callback set, it receives the player at index 2 on entry and null on completion, followed by FinishState. If the bidder is index 0, the callback is never invoked. A test should pin down both sequences, a remote round followed by a local one to prove the flag resets, and a remote round with no callback assigned.

@@ -16,6 +16,11 @@
     public SelectTrumpLayer selectTrump;
     public CurrentTrumpUI currentTrumpUI;
     public WhistBidLayer whistBidLayer;
+    // Optional. Receives the bidder when another player has to name trump,
+    // and null once that wait is over. Not called when the local player is the bidder.
+    public System.Action<TrickPlayer> onAwaitedPlayerChanged;
+
+    bool waitingForBidder;
 
     [Inject]
     UIScreenManager uiManager;
@@ -31,15 +36,30 @@
                 playerView.TrickPlayer.SetTrump (new Suit (suitname));
             };
         } else {
+            waitingForBidder = true;
         }
         TrickPlayer player = Game.GetPlayerAtIndex (Game.BidManager.playerIndex);
         // The handler removes itself on its first call, so the display updates once per entry.
         player.onTrumpSet += TrumpSetDelegate;
+        if (waitingForBidder) {
+            NotifyAwaitedPlayer (player);
+        }
+    }
+
+    void NotifyAwaitedPlayer (TrickPlayer player)
+    {
+        if (onAwaitedPlayerChanged != null) {
+            onAwaitedPlayerChanged (player);
+        }
     }
 
     public void OnComplete ()
     {
         Game.SelectTrump.onComplete -= OnComplete;
+        if (waitingForBidder) {
+            waitingForBidder = false;
+            NotifyAwaitedPlayer (null);
+        }
         FinishState ();
     }
 
